The mission tests in this class judge a battle almost only by what stands once everything is over: the window's title and the castle's health some 240 frames after the window opens. A castle that is already down before any enemy comes, or one that falls only after the defeat is announced, still passes. Losing a boss battle is not covered at all. The battle tests should also check the course of the fight: enemies come first, the castle is worn down, and its state fits the outcome when the window opens. An undefended boss battle should be shown to be lost.

The battle tests here share one habit. They send the Alpha3 key, wait with RunUntil until WinLoseShown is true, run 240 more frames, and only then look at the title text and at the castle. Everything they say about the castle is therefore a statement about one late moment, well after the mission has been decided.

That matters most for the defeat test, because its name makes a causal claim: the waves destroy the undefended castle and so the mission is lost. What it checks is that the title reads Defeat and that CurrentHealth is 0 after those 240 frames. Nothing in it looks at an enemy, and nothing in it asks whether the castle had been whole beforehand.

Suppose a full health of 20. In a sound mission the readings might run: no enemies and 20, three enemies and 20, three enemies and 12, one enemy and 0, then the window. Now suppose a fault leaves the castle at 0 from the first frame, with no enemy ever spawned, and the defeat window opens at once. The present test sees Defeat and 0 and passes both times. With the new checks the second run fails, because the flag for a whole castle at the first enemy is never set.

The second weak point is the 240 frames themselves. If the defeat window opened while the castle still had 20 health and the remaining enemies brought it down during the wait, the present assertions would be satisfied. Reading the health right when the window is found open separates the two: that reading would be 20 instead of 0, and the test stops even before comparing it, because the castle was never seen damaged. The later assertion on CurrentHealth stays as well, so the old guarantee is kept and a new one sits beside it.

I want these observations in one place, not as loose locals in every test, since three tests already repeat the same wait, pause and title check. A small private nested class, BattleWatch, fits. It is given a way to count enemies, a way to read the castle's health and the full health, and it remembers what it sees. RunToEnd then takes the expected title and performs the shared ending, so each test body is left with what is particular to it.

The alternative I considered is to build the observations into RunUntil. I decide against it because another test class of the program, FinalBossTests, calls UnitTests.RunUntil and UnitTests.WinLoseShown, and those should keep exactly the meaning they have. Passing a condition that takes a reading and then answers the question gives the same result with no change to that helper. The polling stays in 30-frame steps, and the default limit for following a battle is 6000 frames.

The watch takes functions instead of the scene controller and the castle object. That keeps it independent of the exact types behind them, and the call sites read plainly: the count of AllBravator and the castle's CurrentHealth. Health is held as a float, which accepts whole numbers without a cast, so the comparisons with the full health hold whether the castle uses int or float.

Each reading does two things. If any enemy is on the field and no verdict has been stored yet, it stores whether the castle is at full health. It also notes whether the castle has been seen damaged but standing. Both are written so that reading the same frame more than once changes nothing. The first flag is nullable on purpose: if no enemy ever appears it stays null, and Assert.True treats null as a failure, so one assertion covers both the arrival of the enemies and the order of events.

There is a limit to what sampling can show. An enemy that spawned and hit the castle between two readings would make the castle look damaged at the first sighting. The archer test runs 30 frames after it has found an enemy merely to see it move, so enemies probably need considerably longer than that to reach the castle. Similarly, the damaged-but-standing flag needs one reading between the first hit and the last. Since the first mission's castle ends its victory hurt but alive, single hits there evidently do not finish it, and I am comfortable asking for this in that mission's defeat test.

In the archer test the watch begins only for the last stretch, after the shots and the enemy's movement have been checked, because by then enemies have already arrived and the first-enemy flag would say little. What it adds there is the health when the victory window opens, which has to lie between 1 and one below full. The existing checks after the pause, on the castle's health and on the empty field, remain as they are.

The boss test gets a little more. It follows the battle up to the appearance of the bar, so readings are taken through that part too, and then asserts that the boss is not dead and that no window is open yet. Without that, a bar that first appeared when the boss had already died would go unnoticed. When the victory window opens I ask only that the castle be standing, with full health allowed, since leftover enemies might still strike it after the boss has fallen; the later check for actual damage is untouched. I do not ask for the Dead state at the moment of the window, because the boss might pass through another state first.

The missing case is the lost boss battle. The first mission has both a victory and a defeat, while the boss mission has only its victory. The new test starts the same second-act node, places no tower, and expects Defeat, a castle at 0 when the window opens and afterwards, and a boss that is not dead. That last point is what distinguishes it from the ordinary defeat: a mission that is lost must not also count the boss as beaten. I leave out the damaged-but-standing check here, because a boss may be strong enough to finish the castle in one blow.

That test allows 12000 frames. The won boss battle already has two waits, one for the bar and one for the window, each with the 6000-frame limit, so a single wait through the whole battle deserves the sum. That an undefended castle falls in this battle is an inference from the first mission, where it falls to the ordinary waves; it is probably so in the second act as well, but the test has to be run before I rely on it.

The comment at the top of the class names what the tests play through and which helpers they use, so it should mention the boss winning and the watch that follows a battle. No production behaviour is touched, and no existing assertion is weakened: each title check moves into the shared ending with the same text, and the 240-frame pause goes with it.

@@ -1,12 +1,13 @@
 /*
  * Plays missions through the game's command interface and checks their outcomes: a defended castle
- * wins, an undefended one is lost, a camp is selected and moved, a boss is beaten, and building
- * defence reduces damage. StartTestMission builds a mission without the scene. It resets
+ * wins, an undefended one is lost, a camp is selected and moved, a boss is beaten or wins, and
+ * building defence reduces damage. StartTestMission builds a mission without the scene. It resets
  * PlayerPrefs, starts the global and campaign scopes, starts the test medieval campaign, finishes
  * its first reward, activates the first node, and starts the mission scope and environment. The
  * scene tests start through MissionTests.StartMissionScene and advance time with "frames"
- * commands. RunUntil polls a condition in 30-frame steps, and SecondActNode drives a campaign to a
- * chosen battle of its second act.
+ * commands. RunUntil polls a condition in 30-frame steps, BattleWatch follows a battle with it and
+ * keeps what happened to the castle on the way, and SecondActNode drives a campaign to a chosen
+ * battle of its second act.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,68 @@
         internal static bool WinLoseShown => SceneMain.MainController.Instance.WindowController.WinLoseWindow.gameObject.activeSelf;
 
         /// <summary>
+        /// Follows a battle to its win or lose window and keeps what was read of the castle on the way.
+        /// </summary>
+        private sealed class BattleWatch
+        {
+            private readonly Func<int> _enemies;
+            private readonly Func<float> _castleHealth;
+            private readonly float _fullHealth;
+
+            public BattleWatch(Func<int> enemies, Func<float> castleHealth, float fullHealth)
+            {
+                _enemies = enemies;
+                _castleHealth = castleHealth;
+                _fullHealth = fullHealth;
+            }
+
+            /// <summary>
+            /// Whether the castle was undamaged when an enemy was first seen, null if none was seen.
+            /// </summary>
+            public bool? CastleWholeAtFirstEnemy { get; private set; }
+
+            /// <summary>
+            /// True once the castle was seen damaged but still standing.
+            /// </summary>
+            public bool CastleSeenDamaged { get; private set; }
+
+            /// <summary>
+            /// The castle's health when the win or lose window was found open.
+            /// </summary>
+            public float HealthAtWindow { get; private set; }
+
+            public void Follow(Func<bool> condition, int frames = 6000)
+            {
+                // Each poll of the condition takes a reading first. Reading the same frame more
+                // than once changes nothing.
+                RunUntil(() =>
+                {
+                    Read();
+                    return condition();
+                }, frames);
+            }
+
+            public void RunToEnd(string title, int frames = 6000)
+            {
+                Follow(() => WinLoseShown, frames);
+                // Kept before the window's animation runs, so later hits cannot pass for the cause.
+                HealthAtWindow = _castleHealth();
+                Commands.Run("frames 240", TextWriter.Null);
+                Assert.Contains($"_titleText [text: \"{title}\"]", Commands.Show());
+            }
+
+            private void Read()
+            {
+                var health = _castleHealth();
+                if (_enemies() > 0)
+                {
+                    CastleWholeAtFirstEnemy ??= health >= _fullHealth;
+                }
+                CastleSeenDamaged |= health > 0 && health < _fullHealth;
+            }
+        }
+
+        /// <summary>
         /// Sound event id of an arrow landing, compared with the sounds that are playing.
         /// </summary>
         private static readonly Guid ArrowHitSound = new Guid("d1e73afd-d890-4d06-a8fe-6fa8b272c9b1");
@@ -129,9 +192,9 @@
             Commands.Run("frames 30", TextWriter.Null);
             Assert.NotEqual(spawnedAt, bravator.transform.position);
 
-            RunUntil(() => WinLoseShown);
-            Commands.Run("frames 240", TextWriter.Null);
-            Assert.Contains("_titleText [text: \"Victory\"]", Commands.Show());
+            var watch = new BattleWatch(() => main.BravatorController.AllBravator.Count(), () => castle.CurrentHealth, castle.Health);
+            watch.RunToEnd("Victory");
+            Assert.InRange(watch.HealthAtWindow, 1, castle.Health - 1);
             // The castle must end the mission damaged but still alive.
             Assert.InRange(castle.CurrentHealth, 1, castle.Health - 1);
             Assert.Empty(main.BravatorController.AllBravator);
@@ -140,14 +203,18 @@
         [Fact]
         public void TheWavesDestroyTheUndefendedCastleAndTheMissionIsLost()
         {
-            MissionTests.StartMissionScene();
+            var main = MissionTests.StartMissionScene();
             var castle = MissionEnvironment.TargetObserver.MissionObjectives[0];
+            var watch = new BattleWatch(() => main.BravatorController.AllBravator.Count(), () => castle.CurrentHealth, castle.Health);
             Commands.Run("key Alpha3", TextWriter.Null);
 
-            RunUntil(() => WinLoseShown);
-            Commands.Run("frames 240", TextWriter.Null);
-
-            Assert.Contains("_titleText [text: \"Defeat\"]", Commands.Show());
+            watch.RunToEnd("Defeat");
+
+            // The enemies came to a whole castle, wore it down, and it was down when the window
+            // opened.
+            Assert.True(watch.CastleWholeAtFirstEnemy);
+            Assert.True(watch.CastleSeenDamaged);
+            Assert.Equal(0f, watch.HealthAtWindow);
             // Losing means the castle's health reached exactly 0.
             Assert.Equal(0, castle.CurrentHealth);
         }
@@ -236,16 +303,39 @@
             Commands.Run("key Alpha3", TextWriter.Null);
 
             // The bar becomes active only once the boss appears, and then shows its name.
-            RunUntil(() => bar.gameObject.activeInHierarchy);
+            var watch = new BattleWatch(() => main.BravatorController.AllBravator.Count(), () => castle.CurrentHealth, castle.Health);
+            watch.Follow(() => bar.gameObject.activeInHierarchy);
             Assert.Contains("_bossName [text: \"Brutalkh\"]", Commands.Show());
-            RunUntil(() => WinLoseShown);
-            Commands.Run("frames 240", TextWriter.Null);
-
-            Assert.Contains("_titleText [text: \"Victory\"]", Commands.Show());
+            // The bar belongs to a living boss in a battle that is still open.
+            Assert.NotEqual(AliveState.Dead, boss.AliveState);
+            Assert.False(WinLoseShown);
+            watch.RunToEnd("Victory");
+
+            Assert.True(watch.CastleWholeAtFirstEnemy);
+            Assert.InRange(watch.HealthAtWindow, 1, castle.Health);
             Assert.Equal(AliveState.Dead, boss.AliveState);
             // The boss must have left its lair position by the time it died.
             Assert.NotEqual(lair, main.BravatorController.BossPrefab.transform.position);
             Assert.InRange(castle.CurrentHealth, 1, castle.Health - 1);
+        }
+
+        [Fact]
+        public void TheBossBattleIsLostWhenTheUndefendedCastleFallsAndTheBossLives()
+        {
+            var main = MissionTests.StartMissionScene(node: campaign => SecondActNode(campaign, 0));
+            var boss = MissionEnvironment.BossService.BossUnit;
+            var castle = MissionEnvironment.TargetObserver.MissionObjectives[0];
+            var watch = new BattleWatch(() => main.BravatorController.AllBravator.Count(), () => castle.CurrentHealth, castle.Health);
+            Commands.Run("key Alpha3", TextWriter.Null);
+
+            // One wait covers the whole battle, so it gets the frames of the won battle's two.
+            watch.RunToEnd("Defeat", 12000);
+
+            Assert.True(watch.CastleWholeAtFirstEnemy);
+            Assert.Equal(0f, watch.HealthAtWindow);
+            Assert.Equal(0, castle.CurrentHealth);
+            // A lost mission must not count the boss as beaten.
+            Assert.NotEqual(AliveState.Dead, boss.AliveState);
         }
 
         [Fact]
